A creature that loses sight of its target walks to the spot where it last saw it and is then sent to that same spot every tick until the search time runs out. It never looks anywhere else, so a player who steps just around the corner is safe.

Once a searching creature reaches the last-known position, it should walk slowly between nearby reachable points around it until it sees the target or the search expires. Search length, the approach to the spot and searches with no recorded sighting should stay as they are, and results must remain deterministic.

The search branch in Update does one thing with the last sighting. It reads LastKnownTargetPosition and hands it to MoveAlongPath, and it does this on every tick the target stays out of sight. The only way out in that block is the comparison of StateTimer with SearchDurationTicks. Nothing there notices that the creature has already arrived, so the goal after arrival is the same as the goal before it.

Take a sighting at (10, 0, 10) and a creature standing at (10.5, 0, 10). Today the goal is (10, 0, 10), half a unit away, and it is still (10, 0, 10) on the next tick and every one after it. In practice the creature reaches the point and waits out the remaining time there, probably facing whichever way it happened to arrive. That is a weak search, since whether it spots anything depends on the target walking back into view.

What I want is a second stage. The first stage stays as it is: head for the last-known position with the same three-argument MoveAlongPath call. Once the creature is within one horizontal unit of that position, it picks a point between 2 and 5 units away from it, walks there, picks another on arrival, and carries on. The timeout check still follows the movement call, so the overall length of a search is not extended.

The simplest alternative is to turn the creature on the spot after arrival. That would widen what it looks at, but it would still leave a target behind a nearby obstacle undisturbed, and it reads as a mechanical spin. Another option is to reuse the sentry waypoint records. I reject that because the two activities have different centres and lifetimes: a patrol leg interrupted by combat would be overwritten by a search point, and the creature would later patrol towards a stale place. Separate records cost two small dictionaries and keep the meanings apart.

The point picker follows the style the file already has for patrol: a scoped deterministic stream, up to ten candidates, and IsValidSpawnPosition on the arena grid, with the shared grid as fallback. The stream is keyed by tick, arena, entity and leg, so equal inputs give equal points. I use a new scope constant, 1587150851u, so that search draws have their own key. Whether some other part of the simulation already uses that number still has to be checked, although a clash would only correlate draws and would not break determinism.

Purely random angles can put several points in a row on the same side, which wastes a short search. I therefore alternate halves of the circle. The parity of leg plus entity id selects the half, and the draw selects the angle within it. Two creatures with ids of different parity also begin on opposite sides when they reach the same spot, so a pair spreads out without any coordination between them.

With the earlier example and entity id 7, the first leg is 1, so the parity term is 0. If both draws come out as 0.5, the angle is a quarter turn and the distance is 2 + 0.5 * 3 = 3.5. The goal becomes (10, 0, 13.5) instead of (10, 0, 10). The second leg has parity 1, so its point falls on the other side, at a Z of 10 or lower.

Ten rejected candidates must not strand the creature. Patrol falls back to its origin in that case, and here the natural counterpart is the last-known position. The helper drops the stored point and returns false, which sends the caller back to the original movement call. The leg count has already advanced by then, so the next attempt tries the opposite half. A creature with its back to a long wall loses one tick on the blocked half and then searches the open one.

A search with no sighting behind it needs care. ClearTarget is called on timeout, and a nearest hostile found afterwards may be hidden before it has ever been seen. The last-known position is then probably Vector3.Zero, and sweeping around the world origin would make no sense. I treat exact zero as meaning no sighting, so that case keeps the plain movement call it has now. Where such a creature should go is a separate question that I leave alone.

The records also have to end at the right moment. Resetting on entry into AIState.Search covers most ways a search can have been abandoned, because a new one usually passes through that transition. It is not quite enough alone: after a sighting the creature may start an action that leaves its state at Search, and losing the target again would then resume the old point. So I also reset right beside UpdateTarget, where only visible targets arrive and the last-known position is refreshed.

ClearAgentData needs the same reset, otherwise a reused entity id could inherit a point from the creature that held it before. A small ResetSearchSweep helper serves all three callers, which keeps the two dictionaries from drifting apart. The header comment, the note on the speed scale and the comment above the search branch all describe the present behaviour, so they have to be brought into line too.

For pace I reuse SentryPatrolSpeedScale, 0.45, on the sweep legs only. The run to the last-known position keeps its current call and therefore its current speed. A slow walk looks like searching and gives a hidden player a moment to react. I also call UpdateFacingDirection towards the point before moving, in the way the chase code pairs the two calls, because visibility probably depends on facing and the sweep is only useful if the creature looks where it is going.

There are limits I accept. IsValidSpawnPosition says a point is standable, not that a short path leads there, so a point beyond a wall may cost a long detour. The timeout bounds that, and a creature that spends its whole search walking is no worse off than one standing still. If SearchDurationTicks runs out before arrival, no sweep happens at all. The leash should still apply as before, since I change nothing about it, but that is worth confirming.

A test should pin down the stages separately. A creature more than one unit from the last-known position still gets that position as its goal. One within a unit gets a goal between 2 and 5 units from it, and consecutive successful picks fall on opposite halves. The same seed and ticks give the same points twice. A grid that rejects everything leaves the goal at the last-known position, and so does a zero sighting. Finally, a sighting in the middle of a sweep followed by another loss must start with the new last-known position, and the search must still end on the tick it ends today.

@@ -2,8 +2,8 @@
  * Drives one creature's AI each tick. Update first yields to pending enemy skills and to any
  * attack already in progress. It then applies control overrides or the leash, resolves a target
  * (the stored one, else the nearest hostile) and falls through to patrol, search, special ability,
- * stance-driven flee or retreat, ranged standoff, or a melee swing. Stance, leash-return and
- * sentry-patrol bookkeeping lives in dictionaries keyed by entity id, cleared per agent through
+ * stance-driven flee or retreat, ranged standoff, or a melee swing. Stance, leash-return,
+ * sentry-patrol and search-sweep bookkeeping is keyed by entity id and cleared per agent through
  * ClearAgentData. BeginAttackPhase and BeginSpecialAbility start swings, and later ticks go
  * through ProcessAttackPhase, which applies damage when Strike ends and restores timings
  * afterwards.
@@ -48,6 +48,16 @@
     /// </summary>
     private readonly Dictionary<int, int> _patrolLegCounter = new Dictionary<int, int>();
     /// <summary>
+    /// Current search point per entity. No entry means the agent is still heading for the
+    /// last-known target position.
+    /// </summary>
+    private readonly Dictionary<int, Vector3> _searchTargets = new Dictionary<int, Vector3>();
+    /// <summary>
+    /// Number of search point picks in the current search, including failed ones. It selects the
+    /// side to look on and keys the random stream.
+    /// </summary>
+    private readonly Dictionary<int, int> _searchLegCounter = new Dictionary<int, int>();
+    /// <summary>
     /// Horizontal radius around the guard position that counts as home. It is compared squared, so
     /// 2 becomes 4.
     /// </summary>
@@ -58,9 +68,19 @@
     /// </summary>
     private const float SentryPatrolArriveDistanceSq = 1f;
     /// <summary>
-    /// Speed scale for patrol walking, also reused for ranged backpedal and fighting retreat.
+    /// Speed scale for patrol walking, also reused for ranged backpedal, fighting retreat and
+    /// the search sweep.
     /// </summary>
     private const float SentryPatrolSpeedScale = 0.45f;
+    /// <summary>
+    /// Search points lie between these two horizontal distances from the last-known position.
+    /// </summary>
+    private const float SearchSweepMinDistance = 2f;
+    private const float SearchSweepMaxDistance = 5f;
+    /// <summary>
+    /// Already squared: arrival means within 1 unit horizontally.
+    /// </summary>
+    private const float SearchArriveDistanceSq = 1f;
 
     /// <summary>
     /// Drops every per-entity record this behavior holds, so a reused id starts with the default
@@ -73,6 +93,7 @@
         _patrolTargets.Remove(agentId);
         _patrolPauseUntil.Remove(agentId);
         _patrolLegCounter.Remove(agentId);
+        ResetSearchSweep(agentId);
     }
 
     private CreatureStance GetStance(AIAgentState agent)
@@ -194,17 +215,29 @@
             return;
         }
 
-        // When the target is out of sight, the agent walks to the last recorded position and gives
-        // up once StateTimer reaches SearchDurationTicks. UpdateTarget has not run yet, so
-        // LastKnownTargetPosition still holds the earlier sighting even if FindNearestHostile just
-        // supplied targetId.
+        // When the target is out of sight, the agent walks to the last recorded position, sweeps
+        // the points around it, and gives up once StateTimer reaches SearchDurationTicks.
+        // UpdateTarget has not run yet, so LastKnownTargetPosition still holds the earlier sighting
+        // even if FindNearestHostile just supplied targetId.
         if (!IsTargetVisible(agent, targetPosition.Value))
         {
             if (agent.State.CurrentState != AIState.Search)
+            {
                 context.TransitionState(agent, AIState.Search, currentTick);
+                // A new search never resumes the points of an abandoned one.
+                ResetSearchSweep(agent.EntityId);
+            }
 
             Vector3 lastKnown = agent.State.LastKnownTargetPosition;
-            context.MoveAlongPath(agent, lastKnown, currentTick);
+            if (TryGetSearchPoint(agent, context, lastKnown, currentTick, out Vector3 searchPoint))
+            {
+                context.UpdateFacingDirection(agent, searchPoint);
+                context.MoveAlongPath(agent, searchPoint, currentTick, SentryPatrolSpeedScale);
+            }
+            else
+            {
+                context.MoveAlongPath(agent, lastKnown, currentTick);
+            }
 
             if (agent.State.StateTimer >= agent.Agent.SearchDurationTicks)
             {
@@ -217,6 +250,8 @@
         // Only visible targets reach here, so the last-known position is refreshed only while the
         // target is seen.
         UpdateTarget(agent, targetId, targetPosition.Value, context, currentTick);
+        // The next search starts from this sighting, even if the state never leaves Search.
+        ResetSearchSweep(agent.EntityId);
 
         float targetRadius = context.Simulation.GetEntityRadius(targetId);
 
@@ -455,6 +490,80 @@
 
         // After 10 rejected candidates, the guard position itself becomes the waypoint.
         return origin;
+    }
+
+    private void ResetSearchSweep(int entityId)
+    {
+        _searchTargets.Remove(entityId);
+        _searchLegCounter.Remove(entityId);
+    }
+
+    /// <summary>
+    /// Returns true with the point to walk to once the last-known position has been reached. It
+    /// returns false on the way there, without a recorded sighting, or when no usable point is
+    /// found, and the caller then heads for the last-known position itself.
+    /// </summary>
+    private bool TryGetSearchPoint(AIAgentState agent, AIBehaviorContext context, Vector3 lastKnown, int currentTick, out Vector3 searchPoint)
+    {
+        searchPoint = lastKnown;
+        // Exactly Vector3.Zero means no sighting is stored, so there is nothing to sweep around.
+        if (lastKnown == Vector3.Zero)
+            return false;
+
+        bool sweeping = _searchTargets.TryGetValue(agent.EntityId, out Vector3 currentPoint);
+        if (sweeping)
+            searchPoint = currentPoint;
+
+        Vector3 distance = agent.Position - searchPoint;
+        distance.Y = 0f;
+        if (distance.LengthSquared() > SearchArriveDistanceSq)
+            return sweeping;
+
+        if (!TryPickSearchPoint(agent, context, lastKnown, currentTick, out searchPoint))
+        {
+            _searchTargets.Remove(agent.EntityId);
+            return false;
+        }
+
+        _searchTargets[agent.EntityId] = searchPoint;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the search leg count and draws a valid point around the last-known position.
+    /// Returns false after 10 rejected candidates.
+    /// </summary>
+    private bool TryPickSearchPoint(AIAgentState agent, AIBehaviorContext context, Vector3 lastKnown, int currentTick, out Vector3 searchPoint)
+    {
+        int leg = _searchLegCounter.TryGetValue(agent.EntityId, out int current) ? current + 1 : 1;
+        _searchLegCounter[agent.EntityId] = leg;
+
+        BrileTec.Simulation.Core.DeterministicRandomStream rng = context.Simulation.AuthoritativeRng.CreateScopedStream(
+            1587150851u,
+            currentTick,
+            agent.ArenaIndex,
+            agent.EntityId,
+            leg);
+
+        // Consecutive legs use opposite halves of the circle, and the entity id decides which half
+        // comes first, so creatures searching the same spot tend to split up.
+        int half = (leg + agent.EntityId) % 2;
+        NavigationGrid? grid = context.Simulation.GetGridForArena(agent.ArenaIndex) ?? context.Simulation.NavigationGrid;
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            float angle = (half + rng.NextFloat()) * MathF.PI;
+            float dist = SearchSweepMinDistance + rng.NextFloat() * (SearchSweepMaxDistance - SearchSweepMinDistance);
+            searchPoint = new Vector3(
+                lastKnown.X + MathF.Cos(angle) * dist,
+                lastKnown.Y,
+                lastKnown.Z + MathF.Sin(angle) * dist);
+
+            if (grid == null || grid.IsValidSpawnPosition(searchPoint.X, searchPoint.Z))
+                return true;
+        }
+
+        searchPoint = lastKnown;
+        return false;
     }
 
     /// <summary>
